Sets of checks that must run together are held together only by comments. The two routines for the "other" presenting issue are written out twice, under the checkbox and under its free-text answer, with a warning to keep both copies in step. The summary-of-actions question subscribes every domain in one long body whose areas of need are marked only by remarks, and the viewing-consent question mixes consent details with data-entry details in the same way. Each such set should exist once and be recognisable by name. Every question must still subscribe the same routines, with the same keys, in the same order.

The job of these methods is to say, for each question, which routines have to run again when its answer changes. Each one does that by calling Subscribe with the parent state, a key string and a getter for the routine. The facts that matter are which keys belong together and in what order they are subscribed, and today those facts live partly in code and partly in remarks beside it.

The clearest weakness is the "other" presenting issue. PresIssues_OTH and PresIssuesOther each subscribe OCAN_PresIssues_OTH and then OCAN_PresIssuesOther, with the same getters. The comment in the first tells the reader to keep the two methods in step, because a routine put into only one of them would run for one answer and not for the other. That is a rule the code can enforce by itself, and a comment asking people to remember it is the weaker form.

SumOfActions has a different version of the same trouble. It subscribes the summary answers and then every action domain in a single body. Its grouping, from living conditions to practical skills, exists only as blank lines and remarks. Somebody who wants to know which domains count as health and safety has to read down to the next remark, and a new domain can be dropped into the wrong stretch without anything looking odd.

IARViewConsent has a smaller mixture. The consent answer, its effective date, and the date, time and person of consent sit in the same run as the date and time at which the information was entered. The comment before the last two explains that entry is kept apart from the giving of consent, yet the body does not separate them.

I want each set to be a private method with a name, and each question method to say which sets it needs. For the presenting issue that means one shared method, SubscribeOtherPresentingIssue, called by both question methods. For the summary it means SumOfActions becomes a short sequence of six calls, one for the summary answers and one for each area of need. For consent it means two calls, one for the consent itself and one for its entry.

The obvious alternative for the pair is to let PresIssuesOther call PresIssues_OTH directly. That is shorter, but it makes one question's handler stand for another's, and anything that later belongs to the checkbox alone would leak into the free-text answer. A neutral method that both call leaves each handler free to grow its own extra subscription.

For the long summary I also consider a static table of keys and getters with a loop over it. It would be compact, but it introduces a second way of declaring subscriptions beside the direct Subscribe calls used here, and the notes on odd keys would sit in data and not beside a call. Plain methods keep each key next to its getter in the form people already search for, so I prefer them.

Order is the thing I must not disturb. I do not know from these lines whether Subscribe cares about order, but it may well do so, and I have no reason to find out by accident. The calls in SumOfActions therefore follow the present sequence: summary answers, living conditions, health and safety, substance use, relationships, practical skills. Within each group the lines stay as they stand, and the consent pair goes the same way, with the entry details last.

Take a change to the "other" checkbox. Under the present lines PresIssues_OTH subscribes OCAN_PresIssues_OTH and then OCAN_PresIssuesOther. Under the new lines it calls SubscribeOtherPresentingIssue, which subscribes those same two keys in that order. A change to the free-text answer gives the identical pair both before and after. The difference appears when a third routine is needed: today it has to be written in two places, and afterwards it is written once and both answers pick it up.

For the summary, the first keys subscribed today are OCAN_SumActPriority, OCAN_SumActDomain and OCAN_SumActActions, followed by OCAN_AccommodationActions. With the new structure SubscribeSummaryAnswers produces the first three and SubscribeLivingConditionActions continues with OCAN_AccommodationActions, so the sequence at that seam is unchanged. The seam from OCAN_SelfCareActions to OCAN_DaytimeActions works the same way, as do the later ones.

Some keys do not match their getters, and I leave them exactly as they are. OCAN_SumActActions goes with SumActions, and OCAN_OCAN_IAR_DateEffected carries its doubled prefix. Tidying these would look harmless and could break the link to the question, so the comments that warn about them move along with the lines they describe.

SumOfActions keeps its name, parameter and meaning, because methods for several other question areas call it with the parent state and rely on it to subscribe the whole set. The question methods are private and take a single IStates, and they are probably matched to questions by name somewhere. That still has to be checked, but all the existing names stay, and the new ones begin with Subscribe, so they are unlikely to be mistaken for a question.

The comments need care as well. The advice in SumOfActions to put a new domain's subscription "here" would be false once the groups have their own methods. It should say that the domain goes into the method for its area of need, and that a new area also needs its call in SumOfActions. The instruction to keep the two presenting-issue methods in step disappears, since there is nothing left to keep in step. The remarks that introduced each group become the summaries of the group methods.

A test should pin the recorded sequence of keys for each affected question and not the internal split. For the presenting issue it should assert that both answers yield the same two keys in the same order. For SumOfActions it should compare the full ordered list with the present one, which catches a forgotten group call, the one new mistake this structure allows. For IARViewConsent it should check that OCAN_IAR_WhoObtainedConsent is still followed by OCAN_IAR_DateInformationEnter and OCAN_IAR_TimeInformationEnter.

@@ -25,51 +25,88 @@
 		/// <param name="parent">The current state along with any previous states.</param>
 		private void PresIssues_OTH(IStates parent)
 		{
-			// This method and PresIssuesOther subscribe the same two routines, so a change to
-			// either the "other" checkbox or its free-text answer reruns both checks. Keep the two
-			// methods in step: a routine added to only one of them would run when one answer
-			// changes but not the other.
+			// The "other" checkbox and its free-text answer share one set of routines, so a change
+			// to either of them reruns both checks.
+			SubscribeOtherPresentingIssue(parent);
+		}
+
+		/// <summary>
+		/// Assessment questions method OCAN_PresIssuesOther
+		/// </summary>
+		/// <param name="parent">The current state along with any previous states.</param>
+		private void PresIssuesOther(IStates parent)
+		{
+			// The free-text answer uses the same set of routines as its checkbox.
+			SubscribeOtherPresentingIssue(parent);
+		}
+
+		/// <summary>
+		/// Subscribes the routines for the "other" presenting issue: the checkbox and its free-text
+		/// answer. A routine that depends on both answers belongs here, so that it runs whichever
+		/// one changes.
+		/// </summary>
+		/// <param name="parent">The current state along with any previous states.</param>
+		private void SubscribeOtherPresentingIssue(IStates parent)
+		{
 			this.Subscribe(parent, "OCAN_PresIssues_OTH", new OCANStateMethodGetterDelegate(states => states.PresIssues_OTH));
 			this.Subscribe(parent, "OCAN_PresIssuesOther", new OCANStateMethodGetterDelegate(states => states.PresIssuesOther));
 		}
 
 		/// <summary>
-		/// Assessment questions method OCAN_PresIssuesOther
-		/// </summary>
-		/// <param name="parent">The current state along with any previous states.</param>
-		private void PresIssuesOther(IStates parent)
-		{
-			// This pairing mirrors PresIssues_OTH, so the free-text question and its checkbox are
-			// checked together whichever one changes.
-			this.Subscribe(parent, "OCAN_PresIssues_OTH", new OCANStateMethodGetterDelegate(states => states.PresIssues_OTH));
-			this.Subscribe(parent, "OCAN_PresIssuesOther", new OCANStateMethodGetterDelegate(states => states.PresIssuesOther));
-		}
-
-		/// <summary>
 		/// Assessment questions method OCAN_SumActXX
 		/// </summary>
 		/// <param name="parent">The current state along with any previous states.</param>
 		private void SumOfActions(IStates parent)
 		{
 			// One method handles every summary-of-actions question, so a change to any of them
-			// reruns the whole set of routines below. Adding an action domain means adding its
-			// subscription here. Otherwise its routine will not run when a summary answer changes.
+			// reruns all the groups below. Adding an action domain means adding its subscription
+			// to the method for its area of need. A new area of need also needs its call here.
+			// Otherwise its routines will not run when a summary answer changes.
+			SubscribeSummaryAnswers(parent);
+
+			// The domain action routines follow, grouped by area of need.
+			SubscribeLivingConditionActions(parent);
+			SubscribeHealthAndSafetyActions(parent);
+			SubscribeSubstanceUseActions(parent);
+			SubscribeRelationshipActions(parent);
+			SubscribePracticalSkillActions(parent);
+		}
+
+		/// <summary>
+		/// Subscribes the routines for the answers of the summary itself: priority, domain and
+		/// actions.
+		/// </summary>
+		/// <param name="parent">The current state along with any previous states.</param>
+		private void SubscribeSummaryAnswers(IStates parent)
+		{
 			this.Subscribe(parent, "OCAN_SumActPriority", new OCANStateMethodGetterDelegate(states => states.SumActPriority));
 			this.Subscribe(parent, "OCAN_SumActDomain", new OCANStateMethodGetterDelegate(states => states.SumActDomain));
 			// The key and the getter use different names here. The key string is what links the
 			// routine to the question, so it must not be changed to match the property name
 			// without the matching change wherever the key is defined.
 			this.Subscribe(parent, "OCAN_SumActActions", new OCANStateMethodGetterDelegate(states => states.SumActions));
-
-			// The domain action routines below are grouped by area of need, with a blank line
-			// between groups. The groups run from living conditions to health, then substance use,
-			// relationships and practical skills.
+		}
+
+		/// <summary>
+		/// Subscribes the action routines for living conditions: accommodation, food, home and
+		/// self-care.
+		/// </summary>
+		/// <param name="parent">The current state along with any previous states.</param>
+		private void SubscribeLivingConditionActions(IStates parent)
+		{
 			this.Subscribe(parent, "OCAN_AccommodationActions", new OCANStateMethodGetterDelegate(states => states.AccommodationActions));
 			this.Subscribe(parent, "OCAN_FoodActions", new OCANStateMethodGetterDelegate(states => states.FoodActions));
 			this.Subscribe(parent, "OCAN_HomeActions", new OCANStateMethodGetterDelegate(states => states.HomeActions));
 			this.Subscribe(parent, "OCAN_SelfCareActions", new OCANStateMethodGetterDelegate(states => states.SelfCareActions));
-
-			// These cover the health and safety domains, including the risk to self and to others.
+		}
+
+		/// <summary>
+		/// Subscribes the action routines for the health and safety domains, including the risk to
+		/// self and to others.
+		/// </summary>
+		/// <param name="parent">The current state along with any previous states.</param>
+		private void SubscribeHealthAndSafetyActions(IStates parent)
+		{
 			this.Subscribe(parent, "OCAN_DaytimeActions", new OCANStateMethodGetterDelegate(states => states.DaytimeActions));
 			this.Subscribe(parent, "OCAN_PhysHealthActions", new OCANStateMethodGetterDelegate(states => states.PhysHealthActions));
 			this.Subscribe(parent, "OCAN_PsychoticActions", new OCANStateMethodGetterDelegate(states => states.PsychoticActions));
@@ -77,21 +114,40 @@
 			this.Subscribe(parent, "OCAN_PsychDistressActions", new OCANStateMethodGetterDelegate(states => states.PsychDistressActions));
 			this.Subscribe(parent, "OCAN_SafetySelfActions", new OCANStateMethodGetterDelegate(states => states.SafetySelfActions));
 			this.Subscribe(parent, "OCAN_SafetyOthersActions", new OCANStateMethodGetterDelegate(states => states.SafetyOthersActions));
-
-			// These cover alcohol, drugs and other addictions.
+		}
+
+		/// <summary>
+		/// Subscribes the action routines for alcohol, drugs and other addictions.
+		/// </summary>
+		/// <param name="parent">The current state along with any previous states.</param>
+		private void SubscribeSubstanceUseActions(IStates parent)
+		{
 			this.Subscribe(parent, "OCAN_AlcoholActions", new OCANStateMethodGetterDelegate(states => states.AlcoholActions));
 			this.Subscribe(parent, "OCAN_DrugsActions", new OCANStateMethodGetterDelegate(states => states.DrugsActions));
 			this.Subscribe(parent, "OCAN_OtherAddActions", new OCANStateMethodGetterDelegate(states => states.OtherAddActions));
-
-			// These cover social contact, relationships, sexual expression, child care and other
-			// dependants.
+		}
+
+		/// <summary>
+		/// Subscribes the action routines for social contact, relationships, sexual expression,
+		/// child care and other dependants.
+		/// </summary>
+		/// <param name="parent">The current state along with any previous states.</param>
+		private void SubscribeRelationshipActions(IStates parent)
+		{
 			this.Subscribe(parent, "OCAN_CompanyActions", new OCANStateMethodGetterDelegate(states => states.CompanyActions));
 			this.Subscribe(parent, "OCAN_RelationshipActions", new OCANStateMethodGetterDelegate(states => states.RelationshipActions));
 			this.Subscribe(parent, "OCAN_SexualActions", new OCANStateMethodGetterDelegate(states => states.SexualActions));
 			this.Subscribe(parent, "OCAN_ChildCareActions", new OCANStateMethodGetterDelegate(states => states.ChildCareActions));
 			this.Subscribe(parent, "OCAN_OtherDepActions", new OCANStateMethodGetterDelegate(states => states.OtherDepActions));
-
-			// These cover basic education, communication, transport, money and benefits.
+		}
+
+		/// <summary>
+		/// Subscribes the action routines for basic education, communication, transport, money and
+		/// benefits.
+		/// </summary>
+		/// <param name="parent">The current state along with any previous states.</param>
+		private void SubscribePracticalSkillActions(IStates parent)
+		{
 			this.Subscribe(parent, "OCAN_BasicEdActions", new OCANStateMethodGetterDelegate(states => states.BasicEdActions));
 			this.Subscribe(parent, "OCAN_CommunicationActions", new OCANStateMethodGetterDelegate(states => states.CommunicationActions));
 			this.Subscribe(parent, "OCAN_TransportActions", new OCANStateMethodGetterDelegate(states => states.TransportActions));
@@ -244,10 +300,19 @@
 		/// <param name="parent">The current state along with any previous states.</param>
 		private void IARViewConsent(IStates parent)
 		{
-			// A change to the viewing-consent answer reruns every consent routine below, covering
-			// the consent itself, when it took effect, when and by whom it was obtained, and when
-			// it was entered. Keeping them under one question lets the consent details be checked
-			// again as a group whenever the consent answer changes.
+			// A change to the viewing-consent answer reruns every consent routine, so the consent
+			// details are checked again as a group whenever that answer changes.
+			SubscribeConsentGiven(parent);
+			SubscribeConsentEntry(parent);
+		}
+
+		/// <summary>
+		/// Subscribes the routines for the consent itself: the answer, when it took effect, and
+		/// when and by whom it was obtained.
+		/// </summary>
+		/// <param name="parent">The current state along with any previous states.</param>
+		private void SubscribeConsentGiven(IStates parent)
+		{
 			this.Subscribe(parent, "OCAN_IARViewingConsent", new OCANStateMethodGetterDelegate(states => states.IARViewingConsent));
 			// The key string is used exactly as written, prefix included. Edit it only together
 			// with the name it must match.
@@ -257,8 +322,15 @@
 			this.Subscribe(parent, "OCAN_IAR_DateConsentGiven", new OCANStateMethodGetterDelegate(states => states.OCAN_IAR_DateConsentGiven));
 			this.Subscribe(parent, "OCAN_IAR_TimeConsentGiven", new OCANStateMethodGetterDelegate(states => states.OCAN_IAR_TimeConsentGiven));
 			this.Subscribe(parent, "OCAN_IAR_WhoObtainedConsent", new OCANStateMethodGetterDelegate(states => states.OCAN_IAR_WhoObtainedConsent));
-			// The date and time of data entry are kept apart from the date consent was given, so
-			// each has its own routine.
+		}
+
+		/// <summary>
+		/// Subscribes the routines for the date and time of data entry, which are kept apart from
+		/// the date and time consent was given.
+		/// </summary>
+		/// <param name="parent">The current state along with any previous states.</param>
+		private void SubscribeConsentEntry(IStates parent)
+		{
 			this.Subscribe(parent, "OCAN_IAR_DateInformationEnter", new OCANStateMethodGetterDelegate(states => states.OCAN_IAR_DateInformationEnter));
 			this.Subscribe(parent, "OCAN_IAR_TimeInformationEnter", new OCANStateMethodGetterDelegate(states => states.OCAN_IAR_TimeInformationEnter));
 		}
